When connect entries are merged, a later entry is dropped as a duplicate even if it carries further inputs or outputs that no kept entry has, so those links vanish. Callers should be able to request that only fully covered entries are dropped. Existing calls must behave as before.

MergeConnectEntries decides whether an entry is a duplicate from Inputs[0] and Outputs[0] alone. If one kept entry contains both, the later entry goes, whatever else its lists hold. That is enough for entries with one input and one output, but for longer lists it treats a partial overlap as a full one. Take a kept A with input i1 and output o1, followed by B with inputs i1 and i2 and output o1. B is dropped today, and the link from i2 to o1 goes with it.

I don't want to tighten the rule for everyone. The connection import calls this method with just the list, and its results probably depend on the present condensing. An optional parameter, compareAllRefs, defaulting to false, leaves that call compiling and getting the same entries. A separate method would repeat the loop that empties the caller's list for the sake of one condition. Folding B's extra refs into A is another possibility, but it would alter kept entries and could pair inputs with outputs that were never linked.

The stricter condition sits on top of the first-pair check: a single kept entry must also contain every input and every output of the candidate. With compareAllRefs true, B above is kept. If the order is reversed, so that B is kept first and A follows, A is still dropped in either mode, because B covers it completely. An entry whose inputs are covered only by two kept entries together also stays, since neither covers it alone.

Entries without inputs are still always kept, and an entry with inputs but no outputs still throws at Outputs[0] once something has been kept; I leave both alone in either mode. The comments about comparing only the first refs need to mention the new mode. Tests should pin A then B in both modes, B then A in the strict mode, and exact repeats being dropped in both.

@@ -238,25 +238,31 @@
 
         /// <summary>
         /// Empties the caller's list while it runs and returns the kept entries in their first-seen
-        /// order. The first entry is always kept.
-        /// </summary>
-        private List<ConnectEntry> MergeConnectEntries(List<ConnectEntry> listconnectEntries)
+        /// order. The first entry is always kept. With compareAllRefs set, an entry is dropped only
+        /// when one kept entry holds all of its inputs and outputs; otherwise the first input and
+        /// the first output decide alone.
+        /// </summary>
+        private List<ConnectEntry> MergeConnectEntries(List<ConnectEntry> listconnectEntries, bool compareAllRefs = false)
         {
             List<ConnectEntry> deletedConnectEntries = new List<ConnectEntry>();
             while (listconnectEntries.Count > 0)
             {
-                // Entries with no inputs are always kept. For others, only Inputs[0] and
-                // Outputs[0] are compared, so an entry with inputs but no outputs throws.
+                // Entries with no inputs are always kept. For others, Inputs[0] and Outputs[0] are
+                // always compared, so an entry with inputs but no outputs throws.
                 if (deletedConnectEntries.Count > 0 && listconnectEntries[0].Inputs.Count > 0)
                 {
-                    var firstInput = listconnectEntries[0].Inputs[0];
-                    var firstOutput = listconnectEntries[0].Outputs[0];
+                    ConnectEntry candidate = listconnectEntries[0];
+                    var firstInput = candidate.Inputs[0];
+                    var firstOutput = candidate.Outputs[0];
                     List<ConnectEntry> ce_OR20_NG20_Temp = deletedConnectEntries.Where(x =>
                     (x.Inputs.Contains(firstInput) && x.Outputs.Contains(firstOutput))
+                    && (!compareAllRefs
+                        || (candidate.Inputs.All(i => x.Inputs.Contains(i)) && candidate.Outputs.All(o => x.Outputs.Contains(o))))
                 ).ToList();
                     // A later entry is dropped when some single kept entry contains both its first
                     // input and its first output, using the types' own equality. For example, with
-                    // A(i1, o1) kept, B(i1, o1) is dropped but C(i1, o2) is kept.
+                    // A(i1, o1) kept, B(i1, o1) is dropped but C(i1, o2) is kept. An entry with
+                    // inputs i1 and i2 and output o1 is kept only when compareAllRefs is set.
                     if (ce_OR20_NG20_Temp.Count == 0)
                     {
                         deletedConnectEntries.Add(listconnectEntries[0]);
